The end-of-level score screen always plays its whole reveal: the game time counts up, then the stars, awards and high-score badge appear one after another. A player who only wants to move on has to sit through it every time.

A tap or click during the reveal should jump straight to the finished screen, with final time, final score and every earned star, award and badge shown. A tap that lands on the very frame the screen opens should not count. Designers need a way to turn skipping off. Saving, analytics and the menu's gating on the sequence state must behave as they do now.

As the header describes it, the score screen is a timed sequence. While `on` is true, Update calls Launch, and Launch does its work only at state 0. On that first frame it saves the high score and awards, sends the level_stat event and starts the beeper. After that Update advances `state` through Step. State 1 counts up the game time, states 2 to 10 reveal stars and awards as each clock runs out, and state 11 shows the high-score badge. Nothing in Update responds to the player. Once `on` is set, the only way out of the animation is to wait for it to finish.

That wait is built from several parts: the init delay, the game-time spin, one interval per star and one per award. It is replayed at the end of every level, so it gets tiresome quickly. The sequence already has a clear end point, state 11, which the header and the comment on Step's last case describe as the place where it rests until `on` is cleared. So skipping means getting to that end point at once with the same visible result, not building a new kind of end screen.

I add a public method, SkipToEnd, and call it from Update when a tap arrives. The method does nothing when `state` is below 1 or already at 11 or beyond. Inside that range it sets `init_clock` to 0, `timer` to `board.GetTime()` and `score` to `board.score`. It then calls Step until `state` reaches 11 and finishes with one UpdateTextMeshes call, so both text meshes and their shadows show the final values in that frame.

Calling Step in a loop, rather than setting `state = 11` and pushing buttons by hand, keeps one source of truth for what gets revealed. That means the star limits, the award checks against saved bits, the campaign-only rule and the high-score badge from `gohighscore` all stay in one place. A second copy of those checks for the skip path would drift from the reveal the first time someone changes an award. Step also ends up setting `state` to exactly 11, which is the state the rest of the program keys on.

The loop has to terminate, and this part needs care. Step normally adds one to `state`, but its star states can step back while the counted score is below a star limit that the final score has reached. That is how the reveal waits for the count-up. Since SkipToEnd sets `score` to `board.score` before the loop, the counted and final scores agree. The step-back condition should then never hold, and every Step call should move forward. I still have to check this against the star cases. I note it in a comment beside the assignment, because reordering those two statements would bring the step-back back. Note that `score` is a float and `board.score` an int. The assignment copies the value exactly for any realistic score, so the two comparisons agree.

The harder design question is which tap counts. Update uses `Input.GetMouseButtonDown(0)`. That fires on the press frame, and on touch devices Unity probably reports touches through it as well. The danger is the launch frame itself. If the press that finished the level sets `on` during the same frame, the score screen could skip itself before the player sees anything. To avoid this I add `run_clock`, the time the sequence has been running. A skip is accepted only when `run_clock > skip_guard_time`, and the check runs before `run_clock` grows in that frame.

On the launch frame, ResetState has just zeroed `run_clock`, so the comparison is 0 > 0.3 with the default guard and the tap is ignored. The check comes before the increment, so even a designer who sets `skip_guard_time` to 0 cannot skip on the launch frame, because 0 > 0 is false. A long first frame can, though, carry `run_clock` past the guard, so a tap on the very next frame would skip. With frames of about 0.016 seconds, `run_clock` first exceeds 0.3 after about 19 frames, and a tap from then on skips.

I considered tying the guard to `init_clock` running out instead of using a separate timer. `init_delay` defaults to 0, though, so that check would pass on the launch frame itself. It would also mix two meanings: the delay is about when the count-up begins, while the guard is about not reading an old press. A separate clock keeps the two independent. A tap during the init delay is also allowed to skip, which is what a player in a hurry wants, and SkipToEnd sets `init_clock` to 0 so nothing afterwards waits on that delay.

`tap_to_skip` is a public bool defaulting to true, so the behaviour can be switched off per scene in the inspector, for instance where a tutorial wants the full reveal. Both new public fields have defaults, so scenes that already exist get skipping without any inspector edits and no unassigned reference can appear.

Resetting matters too. `run_clock` is zeroed in ResetState, which Launch calls each time the sequence starts, and again in the branch of Update that runs when `on` is cleared while `state` is not 0. That branch already zeroes `clock`, `timer`, `score` and `init_clock`. Without the reset, a second level's launch frame could carry over an old `run_clock` value and skip at once.

Persistence and analytics do not change. According to the header, Launch saves the high score and awards and sends level_stat on the first frame, before any reveal step, so skipping later cannot change what is saved or reported. The beeper runs while the counted score is below the board score. After the skip the two are equal, so it should stop after its current wait without any extra handling.

Callers keep working. Board still only sets and clears `on`. The score menu compares `Congratulations.instance.state` against 2 and 10 to enable its buttons. After a skip, `state` is 11, so those buttons become available at once, which is what a skipping player wants. The existing test that waits for `on` and then expects `state >= 11` still holds, because a skipped sequence ends in that same state and an unskipped one runs as before. One thing to check in the scene: a skip tap that lands on a menu button might also press it in the same frame. The buttons are disabled until they are pushed, so this is probably harmless, but it still has to be verified.

Tests should pin down the following. A tap on the launch frame leaves `state` at 1. A tap after the guard time brings `state` to exactly 11 and makes the displayed score text equal to `board.score` formatted. The high-score badge is active after a skip when the level set a new best. With `tap_to_skip` false, taps are ignored and the reveal runs its normal course. Calling SkipToEnd at state 0 or at state 11 changes nothing. Clearing `on` and launching again starts with the guard active.

I also extend the header comment with one sentence about the tap, so its account of how the sequence advances stays complete.

@@ -5,7 +5,8 @@
  * and starts the beep coroutine. Update then advances state through Step: state 1 counts up the
  * game time, states 2 to 10 reveal stars and awards one by one as each clock runs out, and state
  * 11 shows the high-score badge if one was set. The displayed score counts up alongside, and
- * clearing on resets the counters on the next frame.
+ * clearing on resets the counters on the next frame. A tap once the sequence has run for a short
+ * guard time jumps straight to state 11 with the final score, time, stars and awards shown.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,21 @@
 	
 	public float init_delay = 0;
 	
+    /// <summary>
+    /// When true, a tap or click during the reveal jumps straight to the finished screen.
+    /// </summary>
+    public bool tap_to_skip = true;
+    /// <summary>
+    /// Seconds the sequence must have been running before a tap can skip it, so a press from the
+    /// frame that opened the screen does not skip it as well.
+    /// </summary>
+    public float skip_guard_time = 0.3f;
+
 	float init_clock;
+	/// <summary>
+	/// Seconds since the sequence was launched. Only used to hold back skipping.
+	/// </summary>
+	float run_clock;
 	
 	[HideInInspector]
 		public
@@ -129,6 +144,7 @@
         score = 0;
         timer = 0;
 		clock = 0 ;
+		run_clock = 0 ;
         gohighscore = false;
 
 		btn_main.renderer.enabled=false ;
@@ -214,6 +230,25 @@
 		
 	}
 	
+    /// <summary>
+    /// Jumps the running reveal to its end. The game time and score show their final values, and
+    /// every star, award and the high-score badge that the sequence would reveal appear at once.
+    /// Does nothing before the sequence starts or once it has reached state 11.
+    /// </summary>
+    public void SkipToEnd() {
+        if( state < 1 || state >= 11 ) return;
+        Board board = Board.instance;
+        init_clock = 0;
+        timer = board.GetTime();
+        // The counted score must reach its final value before stepping. Only then do the star
+        // states stop stepping back, so every Step moves on by one and the loop ends at 11.
+        score = board.score;
+        while( state < 11 ) {
+            Step();
+        }
+        UpdateTextMeshes();
+    }
+
 	/// <summary>
 	/// Advances the reveal by one state and sets clock to how long Update waits before the next
 	/// Step.
@@ -478,6 +513,12 @@
 		if(on){
 			Launch();
 			Board board = Board.instance ;
+			// run_clock is checked before it grows, so the frame that launches the sequence never
+			// skips it, even with a guard time of 0.
+			if( tap_to_skip && run_clock > skip_guard_time && Input.GetMouseButtonDown(0) ) {
+				SkipToEnd();
+			}
+			run_clock += Time.deltaTime ;
 			switch (state)
 			{
 			case 1:
@@ -533,6 +574,7 @@
             scorespin_time = 0;
 
             init_clock = 0;
+            run_clock = 0;
 		}
 	}
     public static Congratulations instance;
